The previous/next tests check only C, B and E, so A and D are never queried. Nothing follows the chain from one end to the other either. A lookup that skips an example, repeats one, lets Unplaced in, or goes round in a loop would still pass as long as those three pairs come out right. The tests should pin the full column-by-column order of the placed examples. They should also show that walking forward from the first example and backward from the last each visit every placed example exactly once. Finally, SkipControlScreen on the queried info should be checked for every placed example.

The catalog in these tests places five examples in cells. In category First, C sits at row 0, column 0, A at row 1, column 0, and B at row 0, column 1. In category Second, D and E both sit at row 0, column 0. Unplaced has no row or column. The existing previous/next test explains the order in a comment: down column 0 of First (C, then A), then column 1 (B), then Second (D, E), with Unplaced skipped. It then asserts only three pairs: C gives null and A, B gives A and D, and E gives D and null. A fourth assertion queries E with SkipControlScreen set and expects nothing on either side.

That leaves real holes. Neither A nor D is ever queried. A is the one example that moves down a row within a column. D is the first example of the second category and carries its own SkipControlScreen flag in the catalog. Suppose the lookup answered A with C and D, skipping B. Every current assertion would still pass. The same holds if it answered D with B and B, or if its answer for A pointed back at A.

Pairwise checks also cannot tell that the order is one straight chain. An answer can be correct locally while the whole sequence repeats, loops, or picks up Unplaced somewhere the three probed examples do not reach. The comment claims a complete order, but the assertions cover only parts of it.

The SkipControlScreen rule has the same gap. It is checked for E only, so nothing says it holds for the first example, or for D, whose catalog entry also carries the flag.

I want the tests to state the whole order once and derive every check from it. A single array lists the placed titles in order: C, A, B, D, E. Every placed example sits under Grid/ with its title as the last part of its path, so the array is enough to build each query. Unplaced is deliberately absent from the array. Any walk that picks it up will therefore fail the equality check rather than slip through.

For the pairwise part, a theory with one row per placed example reads better than five more lines in the existing fact. Each row names the path and the expected previous and next, so a failure reports which example broke. The rows follow from the order. C has no previous and A is next. A has C before and B after, B has A and D, D has B and E, and E has D and no next. Three of these repeat what the existing fact already asserts. I leave that fact's assertions exactly as they are, because the task is to add cases and not to move or loosen any.

For the chain, I add a helper that starts at one title and keeps asking FindPreviousNextExampleInfo for the next or the previous one. It collects titles until the lookup returns null. I considered building each new query from the ExampleInfo the lookup hands back, but that would rely on that object carrying the path in ExampleTypeName. That is probably so, yet it is not what these tests set out to check. Building each query from "Grid/" plus the returned ExampleTitle relies only on the title, which the existing assertions already read, and on the catalog layout the tests own.

The walk needs a bound, because a lookup that cycles would otherwise hang the test run. I cap it at twenty steps, far above the five placed examples. If the cap is hit, the helper returns what it has collected, which has many more than five entries. The equality assertion then fails with a readable message instead of timing out.

Two facts use the helper. Walking forward from C must give C, A, B, D, E. Walking backward from E must give the exact reverse. Together they show that the chain has both ends where the order says, visits every placed example once, and agrees in both directions. Reversing the array goes through Enumerable.Reverse explicitly and then ToArray. That avoids any doubt about which Reverse an array picks up, and it compares an array with an array.

Here is what an example gives under each version. Suppose the lookup answered A with C and D, skipping B. Under the present tests every assertion passes, because A is never queried and B's own answer of A and D is still right. Under the new tests, the theory row for A expects C and B and fails. The forward walk yields C, A, D, E instead of C, A, B, D, E and fails as well. Now suppose next from E wrapped back to C. The present fact catches that through its null check on E. A wrap between D and itself would be caught by the theory row for D and by the walk, which would run to the cap and produce a long array.

The SkipControlScreen check grows into a loop over every title in the order. Each query carries the flag and must yield null on both sides. This keeps the existing statement about E and extends it to C, A, B and D. D matters most, because it shows that the flag on the query, not the flag in the catalog, is what hides the neighbours. The existing comment already draws that distinction, and the loop now backs it for the example where the two could be confused.

Several pieces have to change together. The helper uses List<string>, so System.Collections.Generic joins the imports. The array sits next to the catalog it describes, with a comment saying why Unplaced is missing and why titles map to paths. The comment in the existing fact points at that array so the two descriptions of the order cannot quietly drift apart. The file header grows a sentence saying that previous/next is also walked end to end. Every new test calls Load first, as the header comment requires, so each runs against a freshly loaded singleton.

Nothing outside the test file changes. No call on the loader is new: FindPreviousNextExampleInfo, ExampleTitle, ExampleTypeName and SkipControlScreen are all used the same way already. The expected values follow only from the catalog layout and the order the existing comment states.

@@ -3,7 +3,10 @@
  * temporary file and loads into the shared ExamplesLoader.Instance. Search, the highlighted and
  * categorised lists, FindTile and the previous/next lookup all run against that catalog. The
  * expected values follow from its layout of rows, columns, categories and the special section.
+ * Previous/next is checked per example and also walked end to end in both directions, so the
+ * whole order of the placed examples is pinned and not only a few of its pairs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -36,6 +39,13 @@
 </examples>";
 
     /// <summary>
+    /// The placed examples in the order previous and next follow: down column 0 of First, then
+    /// column 1, then Second. Unplaced has no cell and is absent. Each sits under Grid/ with its
+    /// title as the last part of its path.
+    /// </summary>
+    private static readonly string[] PlacedOrder = { "C", "A", "B", "D", "E" };
+
+    /// <summary>
     /// Every test calls this, so the singleton is loaded from this catalog again before each check,
     /// and the temporary file is gone once Load has returned.
     /// </summary>
@@ -114,12 +124,39 @@
         return new[] { previous == null ? null : previous.ExampleTitle, next == null ? null : next.ExampleTitle };
     }
 
+    /// <summary>
+    /// Follows next (or previous) from the placed example with the given title until the lookup
+    /// runs out, and returns the titles met on the way, the starting one first. Each query is
+    /// built from the title, since every placed example sits under Grid/.
+    /// </summary>
+    private static string[] Walk(string title, bool forward)
+    {
+        List<string> titles = new List<string> { title };
+        ExampleInfo current = new ExampleInfo { ExampleTypeName = "Grid/" + title };
+        // The catalog has far fewer placed examples than this bound, so reaching it means the
+        // lookup goes round in a loop rather than ending, and the result is too long to match.
+        for (int step = 0; step < 20; step++)
+        {
+            ExampleInfo previous, next;
+            ExamplesLoader.Instance.FindPreviousNextExampleInfo(current, out previous, out next);
+            ExampleInfo found = forward ? next : previous;
+            if (found == null)
+            {
+                return titles.ToArray();
+            }
+            titles.Add(found.ExampleTitle);
+            current = new ExampleInfo { ExampleTypeName = "Grid/" + found.ExampleTitle };
+        }
+        return titles.ToArray();
+    }
+
     [Fact]
     public void PreviousAndNextRunColumnByColumnAcrossCategoriesAndSkipUnplacedTiles()
     {
         Load();
         // Order runs down column 0 of First (C, then A), then column 1 (B), then Second (D, E),
-        // and Unplaced has no cell and is skipped; so C has no previous and A is its next.
+        // and Unplaced has no cell and is skipped (the order PlacedOrder lists); so C has no
+        // previous and A is its next.
         Assert.Equal(new[] { null, "A" }, Neighbours(new ExampleInfo { ExampleTypeName = "Grid/C" }));
         Assert.Equal(new[] { "A", "D" }, Neighbours(new ExampleInfo { ExampleTypeName = "Grid/B" }));
         Assert.Equal(new[] { "D", null }, Neighbours(new ExampleInfo { ExampleTypeName = "Grid/E" }));
@@ -127,4 +164,44 @@
         // SkipControlScreen in the catalog does not keep it out of the order, since D is B's next.
         Assert.Equal(new string[] { null, null }, Neighbours(new ExampleInfo { ExampleTypeName = "Grid/E", SkipControlScreen = true }));
     }
+
+    [Theory]
+    [InlineData("Grid/C", null, "A")]
+    [InlineData("Grid/A", "C", "B")]
+    [InlineData("Grid/B", "A", "D")]
+    [InlineData("Grid/D", "B", "E")]
+    [InlineData("Grid/E", "D", null)]
+    public void EveryPlacedExampleHasTheNeighboursOfTheColumnOrder(string path, string previous, string next)
+    {
+        Load();
+        // A moves down a row within column 0 and D opens the second category; both are covered
+        // here alongside the ends of the order.
+        Assert.Equal(new[] { previous, next }, Neighbours(new ExampleInfo { ExampleTypeName = path }));
+    }
+
+    [Fact]
+    public void WalkingNextFromTheFirstExampleVisitsEveryPlacedExampleOnce()
+    {
+        Load();
+        // The walk must end after E, never pick up Unplaced, and never repeat an example.
+        Assert.Equal(PlacedOrder, Walk(PlacedOrder[0], true));
+    }
+
+    [Fact]
+    public void WalkingPreviousFromTheLastExampleVisitsThemInReverse()
+    {
+        Load();
+        Assert.Equal(Enumerable.Reverse(PlacedOrder).ToArray(), Walk(PlacedOrder[PlacedOrder.Length - 1], false));
+    }
+
+    [Fact]
+    public void SkipControlScreenOnTheQueriedInfoHidesTheNeighboursOfEveryPlacedExample()
+    {
+        Load();
+        // D carries SkipControlScreen in the catalog as well; only the flag on the query matters.
+        foreach (string title in PlacedOrder)
+        {
+            Assert.Equal(new string[] { null, null }, Neighbours(new ExampleInfo { ExampleTypeName = "Grid/" + title, SkipControlScreen = true }));
+        }
+    }
 }
